The HTTP exception types are marked serializable, yet a serialization round trip loses what callers act on. A deserialized HttpException comes back without its Status and Detail. ConnectionException and TimeOutException no longer report ConnectionProblems or TimeOut. NtlmAuthenticationRequeredException cannot be deserialized at all, so its challenge string is gone.

After a round trip, each of these exceptions should report the same status and detail it had before. Payloads written before this data was stored must still deserialize without error. In that case the connection and timeout exceptions should fall back to the status their type always implies.

HttpException holds two pieces of state of its own, the status enum and the detail string. Its serialization constructor is empty and only forwards to ApplicationException. Nothing overrides GetObjectData, so neither field is ever written into the SerializationInfo. When the object is rebuilt, nothing reads the fields back either. After a round trip, Status is the zero value of HttpExceptionStatus and Detail is null, whatever the exception carried when it was thrown.

This matters because callers branch on exactly that state. The web client throws HttpException with statuses such as Forbidden403, NotFound404 or ProxyAuthenticationRequired407, and it passes the server response as the detail. A handler on the far side of a serialization boundary cannot tell a 403 from a 502. Take HttpException("forbidden", Forbidden403, "body") today: after a binary round trip it reads the enum's zero value and a null Detail. With the new code it reads Forbidden403 and "body".

The subclasses inherit the gap. ConnectionException and TimeOutException set their status in every normal constructor, and their serialization constructors just call the base one. Today a deserialized TimeOutException reports the zero value, not TimeOut, which breaks the one thing the type promises. NtlmAuthenticationRequeredException is worse off. It is marked [Serializable] but has no serialization constructor, so deserializing it fails outright. Its string status, which the NTLM code feeds to the challenge parser, would be lost anyway.

The fix starts in HttpException. I override GetObjectData to call the base implementation first and then store the status and the detail under two named entries. The serialization constructor reads them back. The base call comes first so that a null info still fails the same way the framework already makes it fail. I pass the status with its type explicitly and read it with GetValue and the enum type. The formatter's converter then handles the boxing, and I don't have to rely on the stored object's runtime type.

The real edge case is input that lacks these entries. Payloads written by the current code have neither entry, and SerializationInfo.GetValue throws when a member is missing. I want such payloads to keep deserializing. So the constructor checks each entry before it reads it and leaves the field at its default when the entry is absent. SerializationInfo has no TryGet, so the check enumerates the SerializationEntry items and compares names. I put that in a small protected static helper, because the subclasses need the same question answered.

I could instead wrap each GetValue in a try and swallow SerializationException. That would use an exception for an expected case, and it would also hide a payload that is corrupt in some other way. Enumerating the entries is cheap, since an exception payload holds a dozen or so items, and it states the intent directly.

The entry names need care. Exception already writes its own entries, such as Message, InnerException and HResult. NtlmAuthenticationRequeredException has a second thing called Status, a string that hides the inherited enum. If both were written under the name "Status", AddValue would throw because the name is a duplicate. So the base class uses HttpStatus and HttpDetail, and the NTLM class uses NtlmStatus. The status entry name is a protected constant so that subclasses can ask whether it was present. The detail name stays private.

For ConnectionException and TimeOutException, the base constructor already restores whatever status was stored. That covers new payloads, including an odd one where a status was changed through the protected setter in a further subclass. For old payloads with no status entry, each constructor checks with the helper and falls back to ConnectionProblems or TimeOut. Every other constructor of those types sets that same status, so it is the only sensible default. A ConnectionException("refused") from an old payload reads the enum's zero value today and ConnectionProblems afterwards. From a new payload it reads ConnectionProblems either way, because that is what was stored.

The doc comment on ConnectionException says every constructor except the serialization one sets ConnectionProblems. That stops being accurate, so I reword it. The serialization constructor now restores the stored status and falls back to ConnectionProblems. The TimeOutException comment only says it follows the same pattern, so it still holds.

NtlmAuthenticationRequeredException gets a protected serialization constructor that chains to the base one. The base constructor restores the inherited enum, which was Unknown when the exception was built. The new constructor then reads its own string when the entry exists. It also overrides GetObjectData to append that string after the base entries. Its Status property keeps the private setter and the `new` modifier, so code holding it as an HttpException still sees the enum, as the existing comment says.

Nothing else changes. The public constructors keep their behaviour, no message text moves, and the three-argument form still overrides an inner HttpException's status. Every throw and catch elsewhere compiles as before, because the additions are two public overrides and otherwise protected or private members. ProxyException and the IDNA family carry no state beyond the message, so they are outside this purpose.

Tests should round-trip each type through a formatter and assert Status, Detail and the NTLM string. They should cover a null detail, which AddValue and GetString carry through as null. They should also build a SerializationInfo from Exception.GetObjectData alone, the way an old payload looks, and pass it to each protected constructor through a test subclass. That pins down the defaults: the zero value for HttpException, ConnectionProblems and TimeOut for the two subclasses, and a null NTLM string. Finally, a test should check that serializing the NTLM exception does not collide on entry names.

@@ -14,6 +14,8 @@
     [global::System.Reflection.Obfuscation(ApplyToMembers = false)]
     public class HttpException : ApplicationException
     {
+        protected const string StatusEntryName = "HttpStatus";
+        private const string DetailEntryName = "HttpDetail";
         private HttpExceptionStatus status;
         private string detail;
         public HttpExceptionStatus Status
@@ -93,8 +95,50 @@
             this.Status = status;
         }
 
+        /// <summary>
+        /// Restores Status and Detail. Payloads written without these entries still deserialize,
+        /// and the missing fields keep their default values.
+        /// </summary>
         protected HttpException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            if (HasEntry(info, StatusEntryName))
+            {
+                this.Status = (HttpExceptionStatus)info.GetValue(StatusEntryName, typeof(HttpExceptionStatus));
+            }
+
+            if (HasEntry(info, DetailEntryName))
+            {
+                this.Detail = info.GetString(DetailEntryName);
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(StatusEntryName, this.status, typeof(HttpExceptionStatus));
+            info.AddValue(DetailEntryName, this.detail);
+        }
+
+        /// <summary>
+        /// SerializationInfo has no lookup that tolerates a missing member, so the entries are
+        /// scanned by name.
+        /// </summary>
+        protected static bool HasEntry(SerializationInfo info, string name)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
@@ -128,6 +172,21 @@
         public NtlmAuthenticationRequeredException(string message, string status) : base(message)
         {
             this.Status = status;
+        }
+
+        private const string NtlmStatusEntryName = "NtlmStatus";
+        protected NtlmAuthenticationRequeredException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            if (HasEntry(info, NtlmStatusEntryName))
+            {
+                this.Status = info.GetString(NtlmStatusEntryName);
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(NtlmStatusEntryName, this.status);
         }
     }
 }
@@ -223,8 +282,9 @@
     {
         /// <summary>
         /// Every constructor except the serialization one sets ConnectionProblems. The
-        /// inner-exception form uses the three-argument base constructor, so an inner
-        /// HttpException's status is not copied.
+        /// serialization one restores the stored status and falls back to ConnectionProblems when
+        /// the payload has none. The inner-exception form uses the three-argument base
+        /// constructor, so an inner HttpException's status is not copied.
         /// </summary>
         public ConnectionException() : base(HttpExceptionStatus.ConnectionProblems)
         {
@@ -240,6 +300,10 @@
 
         protected ConnectionException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            if (!HasEntry(info, StatusEntryName))
+            {
+                this.Status = HttpExceptionStatus.ConnectionProblems;
+            }
         }
     }
 }
@@ -269,6 +333,10 @@
 
         protected TimeOutException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            if (!HasEntry(info, StatusEntryName))
+            {
+                this.Status = HttpExceptionStatus.TimeOut;
+            }
         }
     }
 }
